RotateAction can only turn along the plain difference between its two rotations. Going from 350 to 10 therefore spins 340 degrees backwards, when a 20 degree nudge forwards is usually meant. Authors have to work around it by writing rotations such as 370. Let an action say which way round it goes: the plain difference as today, the shorter way, always increasing, or always decreasing. Code should be able to set this, and layouts through an optional Direction element (DIRECT, SHORTEST, INCREASING, DECREASING). Objects should finish on FinalRotation, and reversing must retrace the same arc. Existing actions and saved layouts must not change.

Update works out finalAngle as FinalRotation minus StartRotation and hands that to GetProportion, then adds the result to StartRotation. That treats a rotation as a point on a straight line. A rotation is really a point on a circle, so there are always two ways to get from one to the other, and the subtraction silently picks whichever one happens to fall out of the numbers.

The case that shows it is a start of 350 and a final of 10. The delta is -340, so the object goes backwards through almost the whole circle. Assuming the linear easing gives half the delta at half the duration, the midpoint is 350 minus 170, which is 180: the object is upside down in the middle of what should be a small nudge. One way out today is to write 370 as the final rotation, which leaves the object holding 370 afterwards.

I can't simply make the shorter way the new behaviour. A start of 0 and a final of 720 is a perfectly good request for two full spins, and the plain difference honours it. AnimationController builds these actions both from a list of arguments and from an XML node, and whatever those actions do now has to stay. So the direction is a choice on the action, and the default is the plain difference.

Four choices cover the need. DIRECT is the present arithmetic. SHORTEST takes the smaller arc. INCREASING and DECREASING force the sign, which suits things like a dial that must always wind the same way. I prefer those names to clockwise and counter-clockwise, because which way a growing angle looks on screen depends on the axes, and this class has no say in that.

The arithmetic needs the size of a full turn. The comment in Update uses 30, 120 and 90 as its example, so the unit is probably degrees and I use 360. That still has to be checked against what the IRotatable implementations expect; if it holds, the constant is the only place where the unit matters. DIRECT never touches it, so existing actions don't depend on the assumption at all.

For SHORTEST, Math.IEEERemainder with 360 does exactly what is wanted: it returns the value nearest zero that differs from the delta by whole turns. For -340 it gives 20, and for 90 it gives 90. It is also an odd function, so negating the delta negates the result. That matters at the exact half turn: 0 to 180 gives 180, and 180 to 0 gives -180. A hand-written wrap into a half-open range would give 180 for both, and a reversed half turn would then carry on round instead of going back.

INCREASING takes the ordinary remainder and adds 360 if it is negative, which leaves a sweep from zero up to a full turn. DECREASING is the same calculation on the negated delta with the result negated. For 350 to 10 these give 20 and -340. Two endpoints that are the same orientation, such as 0 and 360, give no movement under any mode except DIRECT. I think that is right, since the new modes read the rotations as orientations, and DIRECT remains the way to ask for whole spins. The enum comments should say so.

Next is which values the objects actually receive. If I kept StartRotation as the base, 350 plus a sweep of 20 would end on 370, and the object would be left with a number that isn't FinalRotation. Any later arithmetic on that value would inherit the extra turn. So for the new modes I count the base back from the end: FinalRotation minus the sweep. For 350 to 10 the base is -10, which is the same orientation as 350, the midpoint becomes 0, and a full proportion lands on 10.

For DIRECT I keep StartRotation itself as the base instead of computing FinalRotation minus the sweep. On paper they are equal, but in floating point they need not be. Using StartRotation and the same subtraction as before means the expression receives the same inputs, so existing animations produce the same numbers. The comment above Update says the last frame sets StartRotation plus the proportion, which is no longer true of every mode, so it needs rewording.

ReverseAction swaps the endpoints and resets. With a forced direction that isn't enough: after an INCREASING pass from 350 to 10, swapping alone would ask for an INCREASING pass from 10 to 350, which is 340 forwards and not 20 back. The direction has to flip along with the endpoints. Under DECREASING, 10 to 350 gives -20, which retraces the arc. SHORTEST and DIRECT need no flip because their sweeps negate by themselves when the endpoints change places.

I considered a private flag recording that the action is running in reverse, with the sweep negated when it is set. Flipping the stored direction is better because the public state then describes the pass on its own. Copy and ToXML both read the current endpoints, so a copy taken or a layout written after a reversal gets endpoints and direction that belong together, with no hidden flag to carry over. Copy does need to pass the direction on, otherwise a copied action would quietly go back to the plain difference.

In XML, the constructor rejects any element it does not know, so Direction needs its own case, with the same check for stray attributes as its neighbours. An unrecognised value should throw BadLayoutXML, since falling back to the default would hide a typing mistake. I match values without regard to case, as the element names already are. ToXML writes the element only when the direction isn't DIRECT, so actions that never use the feature serialise as they do now. The comment that counts five known settings has to become six.

For code, an optional parameter at the end of the constructor is the compatible place. The call in AnimationController passes its arguments by position, and it keeps compiling and gets DIRECT. A settable property alongside StartRotation and FinalRotation makes sense too, because those can already be changed after construction. Exposing the choice through the controller's own methods is a separate matter.

Tests should pin the values down with linear easing. From 350 to 10, SHORTEST should pass through 0 at half time and rest on 10 at exactly the duration, while DECREASING should pass through 180 and also rest on 10. DIRECT from 0 to 720 should still make two turns. Reversing INCREASING from 350 to 10 should run from 370 down to 350, and a half turn under SHORTEST should come back the way it went. A round trip through ToXML should keep each direction, a DIRECT action should write no Direction element, and a misspelt value should throw.

@@ -31,11 +31,46 @@
         private readonly AnimType _AnimType;
 
         /// <summary>
+        /// Rotations are in degrees, so two values this far apart are the same orientation.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Which way round the objects travel from StartRotation to FinalRotation. Every mode but
+        /// DIRECT treats the two as orientations, so whole turns between them are ignored.
+        /// </summary>
+        public enum RotateDirection
+        {
+            /// <summary>
+            /// The plain difference between the rotations; 0 to 720 makes two full turns.
+            /// </summary>
+            DIRECT,
+            /// <summary>
+            /// The smaller arc, never more than half a turn; 350 to 10 moves by 20.
+            /// </summary>
+            SHORTEST,
+            /// <summary>
+            /// The angle only ever grows, by less than a full turn.
+            /// </summary>
+            INCREASING,
+            /// <summary>
+            /// The angle only ever shrinks, by less than a full turn.
+            /// </summary>
+            DECREASING
+        }
+
+        /// <summary>
+        /// Direction of the current pass; ReverseAction flips it together with the endpoints.
+        /// </summary>
+        public RotateDirection SweepDirection { get; set; }
+
+        /// <summary>
         /// A null rotateObjects is allowed and leaves the list empty; Copy relies on this.
         /// </summary>
         public RotateAction(List<IRotatable> rotateObjects, double startRotation, double finalRotation,
             float durationInSecs, AnimType animType = AnimType.LINEAR, OnActionComplete del = null,
-            EndBehaviour endBehaviour = EndBehaviour.STOP, string name = "")
+            EndBehaviour endBehaviour = EndBehaviour.STOP, string name = "",
+            RotateDirection direction = RotateDirection.DIRECT)
         {
             if (rotateObjects != null)
                 Objects.AddRange(rotateObjects);
@@ -49,11 +84,12 @@
             EndBehave = endBehaviour;
             Name = name;
             NumLoops = 0;
+            SweepDirection = direction;
         }
 
         /// <summary>
         /// The ReferenceName attribute is required, and every nested element must be one of the
-        /// five known settings and carry no attributes, or BadLayoutXML is thrown. Settings that
+        /// six known settings and carry no attributes, or BadLayoutXML is thrown. Settings that
         /// are absent stay at their defaults.
         /// </summary>
         public RotateAction(XElement node)
@@ -87,6 +123,11 @@
                         if (element.Attributes().Any())
                             throw new BadLayoutXML("EndBehaviour should not have any extra attributes");
                         EndBehave = GetEndTypeFromString(element.Value);
+                        break;
+                    case "direction":
+                        if (element.Attributes().Any())
+                            throw new BadLayoutXML("Direction should not have any extra attributes");
+                        SweepDirection = GetDirectionFromString(element.Value);
                         break;
                     default:
                         throw new BadLayoutXML("Unknown node found - " + element.Name.ToString().ToLowerInvariant());
@@ -117,24 +158,29 @@
 
         public override TAction Copy()
         {
-            return new RotateAction(null, StartRotation, FinalRotation, Duration, _AnimType, null, EndBehave, Name);
+            return new RotateAction(null, StartRotation, FinalRotation, Duration, _AnimType, null, EndBehave, Name,
+                SweepDirection);
         }
 
         /// <summary>
         /// Does nothing once complete. The rotation is applied before the duration check, so the
-        /// frame that reaches Duration still sets the objects to StartRotation plus GetProportion
-        /// at that elapsed time.
+        /// frame that reaches Duration still sets the objects to the origin of the sweep plus
+        /// GetProportion at that elapsed time.
         /// </summary>
         public override void Update(TimeSpan timeSinceUpdate)
         {
             if (!IsComplete)
             {
                 ElapsedTime += timeSinceUpdate;
-                // The delta is passed to GetProportion, so the result is an offset from
-                // StartRotation. Example: start 30 and final 120 give a delta of 90, and the
-                // applied value is 30 plus GetProportion(elapsed, _AnimType, 90).
-                double finalAngle = FinalRotation - StartRotation;
-                var newRotation = (float)StartRotation + GetProportion((float)ElapsedTime.TotalSeconds, _AnimType, (float)finalAngle);
+                // The sweep is passed to GetProportion, so the result is an offset from the
+                // origin. Example: start 30 and final 120 give a sweep of 90, and the applied
+                // value is 30 plus GetProportion(elapsed, _AnimType, 90).
+                double sweep = GetSweep();
+                // Outside DIRECT the origin is counted back from the end, so that a full sweep
+                // lands on FinalRotation itself. Example: 350 to 10 by the shortest way runs
+                // from -10, the same orientation as 350, up to 10.
+                double origin = SweepDirection == RotateDirection.DIRECT ? StartRotation : FinalRotation - sweep;
+                var newRotation = (float)origin + GetProportion((float)ElapsedTime.TotalSeconds, _AnimType, (float)sweep);
                 // Disposed objects are skipped, and the rotation is narrowed to float for
                 // assignment.
                 foreach (IRotatable rotation in Objects.Where(s => !s.IsDisposed()))
@@ -186,15 +232,72 @@
         }
 
         /// <summary>
-        /// Swaps the endpoints so the next pass rotates back the other way, then calls the base
-        /// ResetAction.
+        /// Swaps the endpoints and flips a forced direction so the next pass retraces the same
+        /// arc the other way, then calls the base ResetAction.
         /// </summary>
         public override void ReverseAction()
         {
             var temp = StartRotation;
             StartRotation = FinalRotation;
             FinalRotation = temp;
+            // DIRECT and SHORTEST change sign by themselves once the endpoints are swapped.
+            if (SweepDirection == RotateDirection.INCREASING)
+                SweepDirection = RotateDirection.DECREASING;
+            else if (SweepDirection == RotateDirection.DECREASING)
+                SweepDirection = RotateDirection.INCREASING;
             ResetAction();
+        }
+
+        /// <summary>
+        /// Signed angle covered by one pass, chosen by SweepDirection.
+        /// </summary>
+        private double GetSweep()
+        {
+            double delta = FinalRotation - StartRotation;
+            switch (SweepDirection)
+            {
+                case RotateDirection.SHORTEST:
+                    // Negating the delta negates the result, even at exactly half a turn, so a
+                    // reversed pass always goes back the way it came.
+                    return Math.IEEERemainder(delta, FullTurn);
+                case RotateDirection.INCREASING:
+                    return GetIncreasingSweep(delta);
+                case RotateDirection.DECREASING:
+                    return -GetIncreasingSweep(-delta);
+                default:
+                    return delta;
+            }
+        }
+
+        /// <summary>
+        /// Drops whole turns from the delta and returns the equivalent angle that is not negative.
+        /// </summary>
+        private static double GetIncreasingSweep(double delta)
+        {
+            double sweep = delta % FullTurn;
+            if (sweep < 0)
+                sweep += FullTurn;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Case is ignored; a value that names no direction throws BadLayoutXML.
+        /// </summary>
+        private static RotateDirection GetDirectionFromString(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "direct":
+                    return RotateDirection.DIRECT;
+                case "shortest":
+                    return RotateDirection.SHORTEST;
+                case "increasing":
+                    return RotateDirection.INCREASING;
+                case "decreasing":
+                    return RotateDirection.DECREASING;
+                default:
+                    throw new BadLayoutXML("Unknown direction found - " + value);
+            }
         }
 
         public override void Dispose()
@@ -217,6 +320,9 @@
             node.Add(new XElement("Duration", Duration));
             node.Add(new XElement("AnimType", ConvertAnimTypeToString(_AnimType)));
             node.Add(new XElement("EndBehaviour", EndBehave));
+            // Left out for the default, so actions that never set a direction are written as before.
+            if (SweepDirection != RotateDirection.DIRECT)
+                node.Add(new XElement("Direction", SweepDirection));
             return node;
         }
     }
